When a customer payment takes an early-payment discount, the response lists the discount on each invoice it was applied to. The payment parser keeps only the applied amount and the remaining balance, so the discount is lost. Callers that reconcile invoices see a gap that neither the paid amount nor the balance explains. Each applied transaction should report the discount the response gives for it, and each payment should report the sum of those discounts. Applications that carry no discount, such as bill payments, should report zero. Nothing the parser returns today should change.

ParseAddResponseTxn turns each successful ReceivePayment or BillPaymentCheck response into a PaymentResponse. For every AppliedToTxnRet child it builds an AppliedToTxnRet object and fills it from the response. TxnID and TxnType must be present. RefNumber is optional. Amount and BalanceRemaining are required and parsed with the invariant culture. The object is added to m_AppliedToTxnRet only when all the required reads succeed.

The invoice sample in the comment inside that loop shows an element the parser never reads: AppliedDiscountAmount, which sits between Amount and BalanceRemaining. That is where the response reports a discount taken on that invoice. Without it, Amount plus BalanceRemaining does not add up to what the invoice was before the payment, and the difference cannot be explained from what the parser returns.

Here is an example. An invoice with 102.00 open receives a payment application with Amount 100.00, AppliedDiscountAmount 2.00 and BalanceRemaining 0.00. Today the object holds amount 100 and BalRem 0, and the 2.00 is silently dropped. The receive-payment code walks m_AppliedToTxnRet, so any reconciliation it does is short by exactly the discount. After the change the same entry also carries DiscountAmount 2. The owning PaymentResponse carries totalDiscountAmount 2, or the sum across all its applied entries if there are several.

The discount belongs on AppliedToTxnRet, because it is a property of one application, just like amount and BalRem. I add a public decimal field next to those two and name it in the same plain style. I also mention it in the class summary, which currently describes only BalRem.

A payment-level total is worth adding too. Callers already get totalPaidAmount and UnusedPayment at that level, and a discount total lets them check a payment without summing the list themselves. I add totalDiscountAmount beside totalPaidAmount and set it to 0.0m in the constructor, next to the UnusedPayment default, so every instance starts the same way. That includes the out-of-balance failure entries that carry only faildRequestId.

The element must be optional. The bill sample in the same comment has no discount element at all, and account-based receive payments may not either. So I cannot read it the way Amount is read, where a missing node throws NullReferenceException and drops the whole entry. That would turn every bill payment application into a logged error and an empty list. Instead I look the node up with SelectSingleNode and parse it only when it is not null. A missing element leaves the field at its default of zero. Unparsable text also yields zero, because decimal.TryParse writes 0 to the out argument on failure. That matches how amount and BalRem already behave.

The discount parse goes after BalanceRemaining and before the Add call. The existing rule still holds that a missing Amount or BalanceRemaining drops the entry, and the comment stating that rule stays true. A discount can never rescue an entry that would have been dropped before.

The running total is added right after the entry is appended, inside the same try. So totalDiscountAmount always equals the sum of DiscountAmount over the entries that are actually in m_AppliedToTxnRet. An applied entry that fails to parse contributes nothing to the list and nothing to the total, and the two stay consistent. I considered summing after the loop instead. Doing it inline keeps the invariant obvious, and it needs no second pass over a list that callers might in principle modify.

I also extend the summary of ParseAddResponseTxn with one sentence. It says that discounts are read per applied transaction, that they are summed on the payment, and that they default to zero when the response has none. A reader of the public method then knows the new fields exist and when they are filled.

Compatibility: both new members are additive public fields. Every existing field keeps its value, the number and order of entries in the returned list are unchanged, and the null-versus-empty contract for input stays as it was. The BillPaymentCheck callers never see the element, so they see zeros in the new fields. The ParseResponse path does not touch these types. No response format or stored data is involved, because the parser only reads.

Edge cases beyond the missing element: NumberStyles.Number accepts surrounding whitespace, thousands separators and a leading sign. " 2.00 " therefore parses to 2, and a negative discount, if a response ever held one, passes through as given rather than being clamped. An empty AppliedDiscountAmount element parses to zero. If two applied entries each carry 1.50, the total is 3.00. If the second entry lacks BalanceRemaining, it is dropped and the total is 1.50.

A test should feed a ReceivePaymentAddRs whose first AppliedToTxnRet has AppliedDiscountAmount 2.00 and whose second has none. The test then checks the following: DiscountAmount is 2 and 0, totalDiscountAmount is 2, and amount, BalRem and totalPaidAmount match what they are today. A second case should use a BillPaymentCheckAddRs shaped like the bill sample and confirm that the entry is still added, with DiscountAmount 0. A third should give an applied entry with a discount but no BalanceRemaining, and check that neither the entry nor its discount appears.

@@ -30,11 +30,17 @@
         /// </summary>
         public int faildRequestId;
         public decimal totalPaidAmount;
+        /// <summary>
+        /// Sum of DiscountAmount over the entries in m_AppliedToTxnRet. Applied entries that fail
+        /// to parse add nothing, so this always matches the list. 0 on failure entries.
+        /// </summary>
+        public decimal totalDiscountAmount;
 
         public PaymentResponse()
         {
             //initialize to default
             UnusedPayment = 0.0m;
+            totalDiscountAmount = 0.0m;
             // Never null, so callers can enumerate without a check even when no applied
             // transactions were parsed.
             m_AppliedToTxnRet = new List<AppliedToTxnRet>();
@@ -43,7 +49,8 @@
 
     /// <summary>
     /// One transaction a payment was applied to. BalRem is that transaction's own remaining
-    /// balance.
+    /// balance. DiscountAmount is the discount taken on that transaction by this payment, or 0
+    /// when the response reports none (bill applications never do).
     /// </summary>
     public class AppliedToTxnRet
     {
@@ -52,6 +59,10 @@
         public string RefNumber;
         public decimal amount;
         public decimal BalRem;
+        /// <summary>
+        /// Parsed from AppliedDiscountAmount; 0 when the element is missing or not a number.
+        /// </summary>
+        public decimal DiscountAmount;
     }
 
     public class ResponseParser
@@ -186,6 +197,8 @@
         /// <summary>
         /// Returns null for null or empty input but an empty or partial list when parsing fails, so
         /// callers must handle both. Entries come in response order, one per handled node.
+        /// Discounts are read per applied transaction when the response carries them and summed
+        /// into totalDiscountAmount; without them both stay 0.
         /// </summary>
         public static List<PaymentResponse> ParseAddResponseTxn(string xml, SdkRequestCreator pSdkRequest)
         {
@@ -373,7 +386,20 @@
 
                                         decimal.TryParse(strBalRem, NumberStyles.Number, CultureInfo.InvariantCulture, out obj.BalRem);
 
+                                        // The discount is optional: bill applications and account
+                                        // based payments have no AppliedDiscountAmount, so a
+                                        // missing element leaves 0 instead of dropping the entry.
+                                        // Unparsable text also leaves 0.
+                                        XmlNode discountNode = node1.SelectSingleNode("AppliedDiscountAmount");
+                                        if (discountNode != null)
+                                        {
+                                            decimal.TryParse(discountNode.InnerText, NumberStyles.Number, CultureInfo.InvariantCulture, out obj.DiscountAmount);
+                                        }
+
                                         txnId.m_AppliedToTxnRet.Add(obj);
+                                        // Summed only once the entry is in the list, so the total
+                                        // never counts a dropped entry.
+                                        txnId.totalDiscountAmount += obj.DiscountAmount;
                                     }
                                     catch (System.Exception ex1)
                                     {
